Typed or pasted user IDs are rejected over differences a player can hardly see. Only outer spaces and letter case are forgiven today, so an ID entered in full-width characters, with a long-vowel mark or another dash for the hyphen, with spaces or dashes inside the body, without the hyphen after FC, or with an invisible character picked up by copying, counts as malformed. On a Japanese keyboard that is easy to do. Such input should resolve to the same canonical ID. Incomplete IDs, doubled prefixes and unused characters must still be refused, and IDs accepted today must give the same result.

NormalizeUserCode does very little to its input today. It trims the ends, upper-cases what is left, puts FC- in front if the string does not already start with exactly those three characters, and hands the result to IsValidUserCode. Anything that differs in another way reaches the strict check unaltered, and the answer is null.

That is narrow for the people who type these codes. The game is in Japanese, and a Japanese input method left in its usual mode produces full-width letters and digits, and often a long-vowel mark where the player pressed the hyphen key. Upper-casing turns a full-width small a into a full-width capital A, which is still not in UserCodeAlphabet. The player sees the right code on screen and is told it is wrong.

Take the full-width input ａｂｃｄ２３４５. Under the present lines it becomes ＡＢＣＤ２３４５, gains FC- in front, and fails because none of those characters is in the alphabet, so the result is null. With the new reading each character is brought to half width first, the body is ABCD2345, and the result is FC-ABCD2345, the same as for the half-width input.

Separators have the same problem. FC-ABCD 2345, with a space in the middle to make it readable, keeps that space today, comes out one character too long and gives null. I want a separator inside the body to carry no meaning at all, because the canonical form has exactly one, right after FC, and every other one can only be grouping that somebody added for the eye.

The tempting shortcut is to delete every dash and space and then look at the letters. That is wrong here, because F and C are both in the alphabet, so a body may itself begin with FC. FC-AB2345 is a code with two characters missing, and after blind deletion it is FCAB2345, eight characters, which would pass as a complete body. The player would be looking up FC-FCAB2345, somebody else's ID or nobody's, instead of hearing that the code is incomplete.

So I fold first and strip later. The folding pass reduces each run of spaces and dashes to one plain hyphen and leaves none at either end. An explicit prefix therefore still shows up as FC- at the start, however it was typed, and can be removed as a prefix before the remaining hyphens are dropped. FC-AB2345 then leaves a body of six characters and is refused, as it is now.

When no separator follows FC, only the length can tell the two readings apart. Ten characters beginning with FC, as in FCABCD2345, can only be prefix plus body, since UserCodeLength is 8, so I take the two letters off. Eight characters beginning with FC are a bare body, and FCAB2345 keeps giving FC-FCAB2345 as it does today. The length rule applies only when no explicit prefix has been removed, so FC-FC-ABCD2345 still ends with a ten-character body and null.

For the width conversion I considered string.Normalize with compatibility composition. It would handle the full-width block, but it also rewrites circled digits, ligatures and many other characters, which is more forgiving than I want, and it does nothing about the long-vowel mark or the dashes. The full-width forms from U+FF01 to U+FF5E sit at a fixed distance of 0xFEE0 above their ASCII counterparts, so one subtraction covers precisely the range that matters.

The accepted dashes are a short explicit set: the ASCII hyphen, the typographic hyphens and dashes from U+2010 to U+2015, the minus sign, and the long-vowel mark in both widths. The full-width hyphen needs no entry because it is already ASCII by the time the set is consulted. Spaces go through char.IsWhiteSpace, which covers the ideographic space and the same characters that Trim removes, so nothing that was forgiven at the ends stops being forgiven.

Pasted text brings one more case. A zero-width space or a byte order mark is not white space, so Trim leaves it there, and the player has no way to see why the code fails. These belong to the Unicode format category, which I skip outright while folding. That needs System.Globalization for the category name. Skipping them rather than treating them as separators means an invisible mark between F and C does not break the prefix apart.

I do not map look-alike characters. The alphabet leaves out I, O, 0 and 1, so a typed 0 has no obvious counterpart to become, and guessing would turn a mistake into a different valid code. Such characters pass through folding and are refused by the final check, full-width ０ included, once it has become 0.

IsValidUserCode stays strict. Its job is to say whether a string is already canonical, and a code that passes it should be fit to store and compare as it stands. I add a remark there so that nobody later moves the leniency into it. The online screen normalizes the follow field and then asks IsValidUserCode about the result, so it benefits without any work of its own. The account server stub also normalizes the code it receives, and since the output is still canonical or null, it should need no change either.

Compatibility rests on one argument. Every input accepted today is, after trimming and upper-casing, either FC- plus a valid body or a valid body alone, and both take a path that leaves those characters untouched. The inputs whose answer changes are ones that gave null. One side effect is that a stray leading dash, as in -ABCD2345, is now accepted, which I regard as the same kind of slip. The header comment says only that typed input is turned into the canonical form, and the summary above the method describes only trimming, upper-casing and accepting a missing prefix, so both have to be brought up to date.

Tests should pin the boundaries more than the happy path. I would fix full-width input with a long-vowel mark, a grouped body, FCABCD2345, and a code with a trailing zero-width space, all resolving to FC-ABCD2345. Beside them belong FCAB2345 giving FC-FCAB2345, and null for FC-AB2345, for the doubled prefix, for a body containing 0, and for empty or blank input. A last case should show that IsValidUserCode itself still refuses the full-width and grouped spellings.

@@ -1,10 +1,12 @@
 /*
  * Cleans player-entered display names, and generates, normalizes and checks user codes made of the
  * FC- prefix plus eight characters from a fixed alphabet. SanitizeName is the single cleaning
- * path, and IsValidName only asks whether it leaves anything. NormalizeUserCode turns typed input
- * into the canonical form and then defers to IsValidUserCode.
+ * path, and IsValidName only asks whether it leaves anything. NormalizeUserCode reads typed or
+ * pasted input leniently (full-width characters, dashes and spaces, invisible marks), rebuilds the
+ * canonical form and then defers to IsValidUserCode, which stays strict.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace DalneLio.Core.Net
@@ -12,6 +14,7 @@
     /// <summary>
     /// オンラインで扱う名前と ID まわりの最小の規則。
     /// 全角+半角 12 文字，空白を落として数える。
+    /// 打ち込まれた ID は，全角や区切りの揺れを吸収して読む。
     /// </summary>
     public static class NetText
     {
@@ -21,6 +24,9 @@
         /// <summary>ユーザー ID の先頭（大文字）。</summary>
         public const string UserCodePrefix = "FC-";
 
+        /// <summary>先頭のうち字の部分。区切りなしで続けて打たれた ID を見分けるのに使う。</summary>
+        private const string UserCodePrefixLetters = "FC";
+
         /// <summary>ユーザー ID の本体の字数。</summary>
         public const int UserCodeLength = 8;
 
@@ -29,6 +35,15 @@
         /// （I・O・0・1 などは使わないので，外してある）
         /// </summary>
         public const string UserCodeAlphabet = "ABCDEFGHJKLMNPQRSTUVWXYZ23456789";
+
+        /// <summary>正本の形で使う区切り。打ち込みの区切りはどれもこれに寄せる。</summary>
+        private const char UserCodeSeparator = '-';
+
+        /// <summary>
+        /// 区切りとして受ける横棒。長音や各種ダッシュで打たれたものも拾う。
+        /// （全角のハイフンは 半角に直してから見るので，ここには入れない）
+        /// </summary>
+        private const string UserCodeDashes = "-\u2010\u2011\u2012\u2013\u2014\u2015\u2212\u30FC\uFF70";
 
         /// <summary>
         /// 呼称として受け取る形に整える。
@@ -117,8 +132,10 @@
         }
 
         /// <summary>
-        /// 打ち込まれた ID を 正本の形に直す（端の空白を落とす・大文字にする）。
-        /// 接頭辞なしで打たれて も 受ける。形が違う なら null。
+        /// 打ち込まれた ID を 正本の形に直す（半角の大文字に揃え，空白と横棒の区切りを落とす）。
+        /// 全角のまま・区切りの位置違い・貼り付けで混じる見えない字 も 受ける。
+        /// 接頭辞なしで打たれて も 受ける。接頭辞の後の区切りを省いて も 受ける。
+        /// 字数が違う・使わない字が混じる なら null。
         /// </summary>
         public static string NormalizeUserCode(string raw)
         {
@@ -127,16 +144,30 @@
                 return null;
             }
 
-            // Upper-casing before the prefix test lets "fc-abcd2345" and "abcd2345" both become
-            // "FC-ABCD2345". Input that already carries FC- twice fails the length check and gives
-            // null.
-            var s = raw.Trim().ToUpperInvariant();
-            if (!s.StartsWith(UserCodePrefix, StringComparison.Ordinal))
-            {
-                s = UserCodePrefix + s;
-            }
-
-            return IsValidUserCode(s) ? s : null;
+            // Folding leaves one '-' for every run of dashes or spaces and none at the ends, so
+            // " fc - abcd 2345 " arrives here as "FC-ABCD-2345".
+            var s = FoldTypedUserCode(raw);
+            var hasPrefix = s.StartsWith(UserCodePrefix, StringComparison.Ordinal);
+            if (hasPrefix)
+            {
+                s = s.Substring(UserCodePrefix.Length);
+            }
+
+            // The separators that remain only group the body, wherever they were put.
+            var body = s.Replace(UserCodeSeparator.ToString(), "");
+
+            // "FCABCD2345" has no separator to mark the prefix, so the length decides. At eight
+            // characters, as in "FCAB2345", a leading FC belongs to the body. After an explicit FC-
+            // nothing more is taken off, so input that carries the prefix twice still gives null.
+            if (!hasPrefix
+                && body.Length == UserCodePrefixLetters.Length + UserCodeLength
+                && body.StartsWith(UserCodePrefixLetters, StringComparison.Ordinal))
+            {
+                body = body.Substring(UserCodePrefixLetters.Length);
+            }
+
+            var code = UserCodePrefix + body;
+            return IsValidUserCode(code) ? code : null;
         }
 
         /// <summary>正本の形の ID か（本体が 字の列か まで）。</summary>
@@ -152,6 +183,8 @@
                 return false;
             }
 
+            // No folding here: full-width or lower-case characters and extra separators fail, so a
+            // code that passes can be stored and compared as it is.
             for (int i = UserCodePrefix.Length; i < code.Length; i++)
             {
                 if (UserCodeAlphabet.IndexOf(code[i]) < 0)
@@ -161,6 +194,56 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// 打ち込みを 1 字ずつ半角の大文字に揃え，続いた区切りを 1 つにまとめる。
+        /// 端の区切りと 見えない字は落とす。使えない字は そのまま残し，判定は後に任せる。
+        /// </summary>
+        private static string FoldTypedUserCode(string raw)
+        {
+            var sb = new StringBuilder(raw.Length);
+            var pendingSeparator = false;
+            foreach (var typed in raw)
+            {
+                // Zero-width spaces, byte order marks and direction marks can come along with
+                // copied text. They do not count as white space, so they are skipped by category.
+                if (char.GetUnicodeCategory(typed) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+
+                var ch = ToHalfWidth(typed);
+                if (IsUserCodeSeparator(ch))
+                {
+                    // Held back until another character follows, so neither end keeps one.
+                    pendingSeparator = sb.Length > 0;
+                    continue;
+                }
+
+                if (pendingSeparator)
+                {
+                    sb.Append(UserCodeSeparator);
+                    pendingSeparator = false;
+                }
+
+                sb.Append(char.ToUpperInvariant(ch));
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>全角の英数字と記号を半角に直す。それ以外は そのまま返す。</summary>
+        private static char ToHalfWidth(char ch)
+        {
+            // U+FF01..U+FF5E follow the order of '!'..'~', 0xFEE0 above them.
+            return ch >= '\uFF01' && ch <= '\uFF5E' ? (char)(ch - 0xFEE0) : ch;
+        }
+
+        /// <summary>字の間の区切り（空白か横棒）か。全角の空白も空白に入る。</summary>
+        private static bool IsUserCodeSeparator(char ch)
+        {
+            return char.IsWhiteSpace(ch) || UserCodeDashes.IndexOf(ch) >= 0;
         }
     }
 }
